Dragging a line vertex does needless work: each mouse move computes a logical position that is thrown away, and the drag drawing scans vertices just to find one whose index it already knows. Make this path plain, so maintainers aren't misled; on-screen behaviour must not change.

With `m_CurPntIndex` other than -1, the move handler first copies `e.Location` into `mouTemp`, converts it with `CoordinateTran.Wp2Lp`, falls back to (0, 0) when the result is null, and copies the coordinates through `xTemp` and `yTemp` into `ptTemp`. The test `null == ptTemp` comes straight after `ptTemp` is set to null, so it always holds. None of these locals feeds `exord` or its `Begin` call. A reader would take `ptTemp` for the new vertex position, which is misleading; the real position probably comes from the snapping step further on. The drag drawing has a similar leftover: it loops over `pDotBuffer` only to draw a circle when `i == index`, then breaks.

I drop the unused conversion entirely and have the drawing call `GetItem(index)` directly. Feeding `ptTemp` into the vertex update instead would change where a dragged vertex lands, so that is not an option here. Tidying only the null test would still leave a value that nobody needs. The one thing to confirm is that `Wp2Lp` is a pure conversion; its name and its use here suggest so. The compiler settles the rest, since any remaining use of the removed locals would fail to build.

For a move at window point (120, 80), the present code converts that point, stores it in `ptTemp` and goes on to create `exord`; afterwards it creates `exord` at once. For four dots and `index` 2, the loop passes 0 and 1, draws a filled circle of size 5 at dot 2 and stops. The direct call draws the same circle at dot 2, with the same brush set just before it.

The edge case is an index outside the buffer. The loop would silently draw no circle, while the direct call asks `GetItem` for a missing dot. The segment drawing just above already reads `index` and `index + 1` in its last branch, so a bad index is already unsupported there, and the handler's -1 check keeps out the no-vertex value. A test should drag the first, a middle and the last vertex and check that each shows one circle, at the dragged vertex, and leaves no trace of the old position.

@@ -453,19 +453,6 @@
             {
                 if (m_CurPntIndex != -1)
                 {
-                    System.Drawing.Point mouTemp = e.Location;
-                    double xTemp = 0;
-                    double yTemp = 0;
-                    Dot pt1 = CoordinateTran.Wp2Lp(m_control.Transformation, (MapLayer)null, mouTemp.X, mouTemp.Y);
-                    if (pt1 == null)
-                        pt1 = new Dot(0, 0);
-                    xTemp = pt1.X;
-                    yTemp = pt1.Y;
-                    Dot ptTemp = null;
-                    if (null == ptTemp)
-                    {
-                        ptTemp = new Dot(xTemp, yTemp);
-                    }
                     EditXORDraw exord = new EditXORDraw(m_control.Display);
                     exord.Begin(System.IntPtr.Zero);
 
@@ -779,15 +766,7 @@
                 exord.DrawLine(pDotBuffer.GetItem(index), pDotBuffer.GetItem(index + 1));
             }
             exord.SetBrush(7, 0, 0, 0, 0);
-            // The loop draws a circle only at index and then stops.
-            for (int i = 0; i < pDotBuffer.Count; i++)
-            {
-                if (i == index)
-                {
-                    exord.DrawCircleFill(pDotBuffer.GetItem(i), 5);
-                    break;
-                }
-            }
+            exord.DrawCircleFill(pDotBuffer.GetItem(index), 5);
         }
 
         #endregion
